The Collect Stock screen forgets what the user has entered whenever Android rebuilds it, for example when the phone is rotated. Every part goes back to its full quantity to pick up, and the first part is selected again, whichever one the user was working on. Someone who has counted a short delivery can then confirm the wrong amounts without noticing. The stored quantities and the selected part should survive a rebuild, and the screen must stay usable when the selected row is scrolled out of view. Opening the screen afresh should work as it does today.

The activity is declared with only a label, so nothing in that attribute says it handles configuration changes itself. Unless the base class or manifest does something special, which is worth checking, Android destroys and recreates it on rotation and runs OnCreate again. The bundle that OnCreate receives is the platform's place for carrying state across that gap, but neither the quantity set-up nor the choice of first row consults it.

The loss comes from two spots in OnCreate. The loop over the parts assigns GetQuantityToPickUp to QtyPickedUpTemp every time it runs, which is right for a first opening and wrong for a rebuild. Further down, the highlight block always sets m_posHighlightedView to 0 and takes m_partsToCollect [0] as the selected part. Both are unconditional whenever there are parts.

Take three parts with 5, 8 and 4 to pick up. The user selects the second and brings it down to 3, so the temporary quantities are 5, 3 and 4. After a rotation the present code gives 5, 8 and 4 with position 0 highlighted. With the new lines the saved array is 5, 3, 4 and the saved position is 1, so the second part is selected again and its box is filled with 3.

The wrong selection is probably worse than it first looks. Android normally restores the text of an edit box that has an id, and it does so after OnCreate. In the example the box could therefore show 3 while the first part is the selected one, and the 3 could end up stored against a part that was fully delivered. Restoring the position along with the quantities brings the box and the part back into agreement. It also means a number typed but not yet stored needs no special treatment from me, because the platform's text lands beside the right part.

I save in OnSaveInstanceState and read back in OnCreate. Skipping the loop when a bundle is present would be shorter, since the list is fetched from shared storage and may still hold the temporary values, but that relies on the same objects being alive, and it would not bring back the selection. Declaring that the activity handles rotation itself would cover only the listed changes and leave other rebuilds as they are. The bundle covers both pieces of state, and the loop can stay exactly as it is, with the saved values laid over its result.

The restore is deliberately cautious. On a fresh start the bundle is null, no array comes back, and the method returns, leaving the full quantities in place. The same happens if the array length differs from the number of parts, because matching by index would then be guesswork. The position is read only after that check has passed, so a position saved with the same number of parts stays within the list. When no position was restored, or -1 was saved, Math.Max turns it into 0, which is today's first row.

Restoring a position creates one new hazard. AllViews holds a row's view only once the adapter has built it, and the code that whitens the old row calls SetBackgroundColor on that entry directly. Starting at row 0, the view is as good as certain to exist. Starting at, say, row 20 of a long list, the entry can be null until the user scrolls there, and tapping another row would throw. I therefore check for null before colouring the old row.

UpdateQuantityInView has the same assumption: it looks up the label through AllViews at the highlighted position. With a null entry it would throw, and the user would probably be told that the quantity is bad when it is fine. Returning early is enough, because the row should take its text from the stored quantity when it is eventually built. That last point depends on the adapter and is worth confirming by scrolling to such a row.

I leave m_lastQuantitiesAsked out of the saved state on purpose. It appears to remember which short quantities have already been queried, and it is created anew right after the restore. If a rebuild closes the question before it is answered, carrying the memory over could let the next confirmation go through without the user ever having said yes. Asking again costs one extra tap, which is the safer trade.

A test should open the screen with several parts, lower one that is not the first, recreate the activity, and check that every quantity, the highlighted row and the box match what was there before. A second should recreate with the selected row off screen, then tap another row and expect no alert. A third should open the screen without a bundle and find full quantities with the first part selected.

@@ -22,6 +22,10 @@
 	[Activity (Label = "Collect Stock")]			
 	public class StockBeingCollected : BaseListActivity
 	{
+		// Keys for the values kept while Android rebuilds the screen
+		private const string STATE_QUANTITIES = "StockBeingCollected.Quantities";
+		private const string STATE_POSITION   = "StockBeingCollected.Position";
+
 		private PartInProgressList m_partsToCollect;
 		private float[]            m_lastQuantitiesAsked;
 		private StockCollectionListAdapter m_listAdapter;
@@ -66,6 +70,9 @@
 				part.Quantities.QtyPickedUpTemp = part.Quantities.GetQuantityToPickUp ();
 			}
 
+			// After a rebuild, such as a rotation, go back to what the user had entered
+			RestoreEnteredValues (bundle);
+
 			// Store last values given
 			m_lastQuantitiesAsked = new float [m_partsToCollect.Count];
 
@@ -92,12 +99,12 @@
 			Button buttonOK   = FindViewById<Button>(Resource.Id.StockBeingCollectedOKBtn);
 			buttonOK.Click += buttonOK_Click;
 
-			// Are there any parts? Then highlight the first one
+			// Are there any parts? Then highlight the restored one, or else the first one
 			if (m_partsToCollect.Count > 0) 
 			{
-				m_posHighlightedView = 0;
-				m_selectedPart       = m_partsToCollect [0];
-				m_listAdapter.PosHighlighted.Add (0);
+				m_posHighlightedView = Math.Max (m_posHighlightedView, 0);
+				m_selectedPart       = m_partsToCollect [m_posHighlightedView];
+				m_listAdapter.PosHighlighted.Add (m_posHighlightedView);
 
 				m_editTextQty.SetText (m_selectedPart.Quantities.QtyPickedUpTemp.ToString(), TextView.BufferType.Normal);
 			}
@@ -106,6 +113,37 @@
 
 			// Set to true to treat any changes as manual changes
 			m_isQtyBeingTyped = true; 
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Without data there is nothing to keep
+			if (m_partsToCollect == null)
+				return;
+
+			float[] quantities = new float [m_partsToCollect.Count];
+
+			for (int i = 0; i < quantities.Length; i++)
+				quantities [i] = m_partsToCollect [i].Quantities.QtyPickedUpTemp;
+
+			outState.PutFloatArray (STATE_QUANTITIES, quantities);
+			outState.PutInt (STATE_POSITION, m_posHighlightedView);
+		}
+
+		private void RestoreEnteredValues(Bundle bundle)
+		{
+			// There is no bundle when the screen is opened afresh
+			float[] quantities = bundle?.GetFloatArray (STATE_QUANTITIES);
+
+			if (quantities == null || quantities.Length != m_partsToCollect.Count)
+				return;
+
+			for (int i = 0; i < quantities.Length; i++)
+				m_partsToCollect [i].Quantities.QtyPickedUpTemp = quantities [i];
+
+			m_posHighlightedView = bundle.GetInt (STATE_POSITION, -1);
 		}
 
 		void buttonOK_Click(object sender, EventArgs e)
@@ -344,9 +382,12 @@
 				// Deal with old selected view
 				if (m_posHighlightedView != -1) 
 				{
-					// AllViews is filled only once the adapter has built a row. This assumes the
-					// highlighted row's view already exists.
-					m_listAdapter.AllViews [m_posHighlightedView].SetBackgroundColor (Color.White);
+					// AllViews is filled only once the adapter has built a row. After a rebuild the
+					// highlighted row may be off screen and have no view yet.
+					View oldView = m_listAdapter.AllViews [m_posHighlightedView];
+
+					if (oldView != null)
+						oldView.SetBackgroundColor (Color.White);
 					m_posHighlightedView = -1;
 				}
 
@@ -505,8 +546,14 @@
 			// If the part is in view, then update 
 			if (m_posHighlightedView != -1) 
 			{
+				View rowView = m_listAdapter.AllViews[m_posHighlightedView];
+
+				// A row that is not built yet shows the stored quantity once it is
+				if (rowView == null)
+					return;
+
 				// Update its quantity label
-				TextView textQtyRequired = m_listAdapter.AllViews[m_posHighlightedView].FindViewById<TextView>(Resource.Id.InPartListViewQtyPicked);
+				TextView textQtyRequired = rowView.FindViewById<TextView>(Resource.Id.InPartListViewQtyPicked);
 
 				if (textQtyRequired != null) 
 				{
